A grid lookup editor's saved popup size and Volltextsuche check box state are only restored if its dropdown window already exists at that moment. If the dropdown has not been opened yet, both values are dropped, and the next save writes no size and an unchecked box over what the user had stored. The restored size and check box state should take effect when the dropdown is first opened. If settings are saved before that happens, the stored values should be kept. Editors whose popup window already exists, and repository items without an owner editor, should behave as they do now.

Restore takes the loaded settings and the owner editor, returns when there is no owner, and otherwise goes straight on to the popup size and the Volltextsuche check box. It never asks whether the popup window exists. Both values belong to that window, and the comment on a null PopupSize already says that a missing window at save time is an expected state. An editor whose dropdown has not been opened is probably in exactly that state, so there is nothing to size and no check box to set.

The loss doubles on the way back out. SaveSettings reads the size through popup?.PopupWindow?.Size, which is null without a window, and treats a missing check box as false. So a session in which the user never opens the dropdown does more than fail to show the stored state: if it saves, it replaces the good values with null and false.

Take stored settings with a PopupSize of 640 by 420 and VolltextsucheAktiv set to true, restored before the first opening. Under the present lines nothing keeps those two values, and a save straight afterwards yields a null size and false. With the change, the same save yields 640 by 420 and true, and opening the dropdown instead brings the window to 640 by 420 and ticks the box if it is there to be found.

The cure is to hold on to the settings when the owner exists but its window does not, and to apply them once the dropdown opens. The repository item has a Popup event for that moment, so I subscribe to it only while something is waiting. The handler hands the waiting settings back to Restore with the current owner editor. That keeps one path for applying popup state, whether it happens at once or later.

I considered forcing the window into existence during the restore, but that would create popup windows for editors nobody opens. I also considered only carrying the values through to the next save. That would stop the overwriting, yet the user would still open a dropdown with the wrong size and an unticked box, which is half of the complaint. Writing the size into a property of the repository item would cover the size but not the check box.

Restore can be called more than once before the dropdown opens, so it begins by clearing whatever is waiting and detaching the handler. The latest settings therefore win, and the handler is never attached twice. Detaching a handler that is not attached is harmless, so the first call needs no special case. If 640 by 420 with true is waiting and settings with a null size and false are restored next, the opening leaves the size alone and clears the box.

It also has to be a one-time application. Once the user has opened the dropdown and resized it, a later opening must not push the stored size back. Because the waiting settings are dropped before they are applied, the second opening finds no handler from this class. If the window were still missing when the event arrives, Restore would simply keep the settings waiting again. With no owner editor, Restore clears and returns, so the popup settings are still skipped there.

In SaveSettings the live window and the live check box come first, and the waiting settings only fill in when one of them is absent. With nothing waiting, the results are what they are today: null for a missing window and false for a missing check box. The settings object keeps the same three members, so stored data remains readable both ways. The comments that explain a null size and a missing check box have to mention the waiting values, and so does the summary at the top.

Two things deserve a look in the running program. The event comes after the window has opened, so the first opening may visibly jump to the stored size. And if the Volltextsuche check box is itself added by another Popup handler that runs after this one, it would not be found yet, and the order of subscription would matter. I know that a settings item is created anew when it no longer matches its lookup editor; the waiting state then belongs to the old item, which is right, since it was loaded for the old editor.

A test should pin down four cases: restore then save without opening returns the stored size and check state; restore then open applies both; a resize after the first opening survives the second one; and two restores before opening apply only the last. A restore with the window already present should still take effect immediately, with nothing left waiting.

@@ -3,14 +3,17 @@
  * XML, the popup window size, and the checked state of a check box found by name inside the popup.
  * SaveSettings packs these three values into a GridLookUpEditSettings object. RestoreSettings
  * applies the layout first and then strips grouping and filters from it. It applies the popup size
- * and check box state only when an owner editor exists. The layoutXml field keeps the XML from the
- * last save or restore.
+ * and check box state only when an owner editor exists. If the popup window of that editor has not
+ * been created yet, these two values wait until the dropdown is opened, and a save made in the
+ * meantime writes the waiting values back. The layoutXml field keeps the XML from the last save or
+ * restore.
  */
 using DevExpress.Utils.Serializing;
 using DevExpress.Utils.Win;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -22,6 +25,10 @@
     public RepositoryItemGridLookUpEditBase Edit => edit;
 
     private string? layoutXml;
+
+    // Settings whose popup part could not be applied yet because the popup window did not exist.
+    // Null when nothing is waiting.
+    private GridLookUpEditSettings? pendingPopupSettings;
 
     public string Control => this.edit.GetType().ToString();
 
@@ -64,19 +71,51 @@
 
     private void Restore(GridLookUpEditSettings setting, IPopupControl popup)
     {
+        // A newer restore always replaces settings that are still waiting for the popup window.
+        this.ClearPendingPopupSettings();
+
         if (popup == null)
         {
             return;
         }
+
+        if (popup.PopupWindow == null)
+        {
+            this.DeferPopupSettings(setting);
+            return;
+        }
+
         this.RestorePopupSize(setting, popup);
 
         this.RestoreVolltextsuche(setting, popup);
     }
 
+    private void DeferPopupSettings(GridLookUpEditSettings setting)
+    {
+        this.pendingPopupSettings = setting;
+        this.edit.Popup += this.Edit_Popup;
+    }
+
+    private void ClearPendingPopupSettings()
+    {
+        this.edit.Popup -= this.Edit_Popup;
+        this.pendingPopupSettings = null;
+    }
+
+    private void Edit_Popup(object? sender, EventArgs e)
+    {
+        // Restore clears the waiting settings first, so they are applied to one opening only and
+        // do not undo a later resize by the user.
+        if (this.pendingPopupSettings is { } setting)
+        {
+            this.Restore(setting, this.edit.OwnerEdit);
+        }
+    }
+
     private void RestorePopupSize(GridLookUpEditSettings setting, IPopupControl popup)
     {
-        // A null PopupSize means no popup window existed at save time, so the current size is
-        // kept.
+        // A null PopupSize means that at save time no popup window existed and no size was waiting
+        // for one, so the current size is kept.
         if (!setting.PopupSize.HasValue)
         {
             return;
@@ -118,11 +157,14 @@
         this.layoutXml = helper.GetXMLFromLayout(edit.View);
 
         var popup = edit.OwnerEdit;
-        var popupSize = popup?.PopupWindow?.Size;
+        // Without a popup window the size still waiting from the last restore is saved again.
+        var popupSize = popup?.PopupWindow?.Size ?? this.pendingPopupSettings?.PopupSize;
 
         var checkEdit = FindVolltextsucheCheckEdit(popup);
-        // A missing check box is saved as false.
-        var volltextsucheAktiv = checkEdit?.Checked == true;
+        // A missing check box is saved with its waiting state, or as false when nothing is waiting.
+        var volltextsucheAktiv = checkEdit?.Checked
+            ?? this.pendingPopupSettings?.VolltextsucheAktiv
+            ?? false;
 
         return new GridLookUpEditSettings()
         {
